The game state manager promises that the back key stays ignored until a loading change's screen has faded out again, but it does not keep that promise. Entering the lobby through a loading change turns input back on while the loading screen is still up. When two loading changes overlap, the first one to finish re-enables input while the second is still running. A plain change into the lobby can also hide a loading screen that a pending loading change still owns. Input should come back only once no loading change is in flight.

Today ChangeState has two paths. Without loading it runs the change at once. With loading it sets GlobalApp's inputEnabled to false, shows the modal loading screen, runs the change inside the show callback, and then hides the screen. The callback of that hide sets inputEnabled back to true. The comment there says the back key is ignored until the loading screen has faded out again, and that is the rule I have to make hold.

The first break is in EnterState for LobbyState. That case sets inputEnabled to true on every entry, whatever b_hide_loading says. Only the HideModalLoadingScreen call sits inside the b_hide_loading check. Take ForwardState(LobbyState, true). ChangeState turns input off and shows the screen. In the show callback the push happens, and EnterState(LobbyState, false) skips the hide but still sets inputEnabled to true. So input is live again while the screen is still fully up and has not even started to fade. A back press in that window reaches BackwardState while the loading change is still finishing.

The second break is overlap. Every loading change sets input to false at its start and to true when its own hide finishes. Nothing tracks whether another loading change is still pending. Say ForwardState(StageState, true) is followed by BackwardState(true) before the first one's hide completes. The first hide callback then sets input to true while the second change still holds the screen. The inner Count check in BackwardState already admits that changes can interleave, so this case is real and not just theory.

The third break is a non-loading entry into the lobby that arrives while a loading change is pending, for example ForwardState(LobbyState, false) from IntroPanel-style code. Today it calls HideModalLoadingScreen with no callback and enables input. That hides a screen that is not its own, under a change that still expects to hide it itself.

All three come from the same gap. The manager does not know whether a loading change is in flight. The b_hide_loading flag only tells EnterState about the change that is calling it, not about others. So I want a count of pending loading changes in the manager. ChangeState raises it before it turns input off and shows the screen. The hide callback lowers it and re-enables input only when the count is back to zero. With that count, EnterState no longer needs b_hide_loading at all. The lobby case hides the screen and enables input only when the count is zero. That is exactly the case where the screen must be the one IntroPanel.OnBtnPlay showed, or none. Inside a loading change the count is at least one, so the lobby case leaves both the screen and the input to that change's hide callback. I drop the parameter, and the two EnterState calls in ForwardState and BackwardState lose their !b_loading argument. EnterState is private, so no caller outside the class is affected.

I also thought about a simpler route: just move the inputEnabled line inside the existing b_hide_loading check. That fixes only the first break. Overlapping loading changes would still re-enable input early, and a plain lobby entry would still hide a foreign loading screen. A boolean "busy" flag instead of a count fails on overlap too. The first change to finish would clear it while the second is still pending. Queuing later changes until the running one ends would also fix ordering, but that changes when the stack moves for callers. That is a larger behavioural shift than this fix needs.

Now the examples under the new lines. ForwardState(LobbyState, true): the count goes to 1 and input goes off. The push happens and EnterState sees a count of 1, so it only goes to the lobby panel. The hide callback lowers the count to 0 and then sets input to true. ForwardState(StageState, true) followed by BackwardState(true): the count goes 1, then 2. The first hide lowers it to 1 and leaves input off. The second lowers it to 0 and enables input. ForwardState(LobbyState, false) with no loading in flight still hides the screen and enables input, as it does today. That keeps the IntroPanel flow working.

Edge cases. When BackwardState's inner check returns early inside a loading change, the hide still runs and the count still drops, so input is not left off. If the GUI never calls a callback, the count stays raised and input stays off. That is the same as today, since the true assignment also lives in that callback. Whether ShowModalLoadingScreen copes with being called while a screen is already showing is a GuiMgr matter. It probably handles it already, but that still has to be checked. The comments in ChangeState and in the lobby case must be reworded, because the lobby comment currently talks about a flag that no longer exists.

A test should use a GUI stub that holds the show and hide callbacks instead of running them at once. Then it can check that inputEnabled stays false after the show callback of a loading lobby entry. It should also check that input stays false after the first of two overlapping hides and turns true after the second. With a stub that runs callbacks at once, the existing sequences of BackwardState(true), BackwardState() and ForwardState(StoryBeginState, false) must give the same CurState values as before, because the stack operations themselves do not change.

@@ -17,6 +17,9 @@
 {
 	private Stack<GAME_STATE_TYPE> m_states = new Stack<GAME_STATE_TYPE>();
 
+	// Loading changes whose screen has not faded out yet; input stays off while any is pending.
+	private int m_loadingChanges = 0;
+
 	/// <summary>
 	/// The top of the stack; IntroState while nothing has been entered yet.
 	/// </summary>
@@ -33,7 +36,7 @@
 	{
 		ChangeState(delegate() {
 			m_states.Push(state);
-			EnterState(state, !b_loading);
+			EnterState(state);
 		}, b_loading);
 	}
 
@@ -54,7 +57,7 @@
 				return;
 			}
 			m_states.Pop();
-			EnterState(m_states.Peek(), !b_loading);
+			EnterState(m_states.Peek());
 		}, b_loading);
 	}
 
@@ -66,17 +69,24 @@
 			return;
 		}
 
-		// Back key ignored until the loading screen has faded out again.
+		// Back key ignored until the loading screen of every pending loading change has faded
+		// out again.
+		m_loadingChanges++;
 		SingleTon<GlobalApp>.inst.inputEnabled = false;
 		SingleTon<GuiMgr>.inst.ShowModalLoadingScreen(delegate() {
 			change();
 			SingleTon<GuiMgr>.inst.HideModalLoadingScreen(delegate() {
-				SingleTon<GlobalApp>.inst.inputEnabled = true;
+				m_loadingChanges--;
+				// An overlapping loading change still holds the screen and the input.
+				if (m_loadingChanges == 0)
+				{
+					SingleTon<GlobalApp>.inst.inputEnabled = true;
+				}
 			});
 		});
 	}
 
-	private void EnterState(GAME_STATE_TYPE state, bool b_hide_loading)
+	private void EnterState(GAME_STATE_TYPE state)
 	{
 		GuiMgr gui = SingleTon<GuiMgr>.inst;
 		switch (state)
@@ -92,13 +102,14 @@
 				break;
 			case GAME_STATE_TYPE.LobbyState:
 				gui.GotoPanel(GuiMgr.GAME_PANEL_TYPE.LobbyHome);
-				// Ends the loading screen that IntroPanel.OnBtnPlay showed, unless a loading
-				// change hides it itself.
-				if (b_hide_loading)
+				// Ends the loading screen that IntroPanel.OnBtnPlay showed. While a loading change
+				// is pending, that change hides its screen and re-enables input itself once the
+				// screen has faded out.
+				if (m_loadingChanges == 0)
 				{
 					gui.HideModalLoadingScreen();
+					SingleTon<GlobalApp>.inst.inputEnabled = true;
 				}
-				SingleTon<GlobalApp>.inst.inputEnabled = true;
 				break;
 			case GAME_STATE_TYPE.StageState:
 				gui.GotoPanel(GuiMgr.GAME_PANEL_TYPE.StageBattle);
